When a service configuration is turned into its business form, the rule for a missing collection is written out again for each of the nineteen collections, with the array and the element type named twice every time. A slip in one of them is hard to spot. State that rule once for this direction, and keep the results and the wrapped exceptions as they are.

The initializer for NhConfigurationReadWriteType fills nineteen lists, and every one of them carries the same conditional: if the service array is not null, translate it to an array of the business type and call ToList, otherwise create an empty list of that business type. Each entry names the service property twice and the fully qualified element type twice, so the lines become very long and the part that actually differs is buried. The compiler would probably catch most mismatched element types, but it would not catch a null test on one array paired with the translation of another. That mistake compiles and only fails, or silently drops data, for particular inputs.

I want the rule in one private static generic method, ToBusinessList, which takes the translator service and the service array. Each entry then says only which business type it wants and which array it comes from. One type parameter is enough: the business element type has to be given explicitly, because nothing in the arguments lets the compiler infer it, and C# does not allow some type arguments to be given and others inferred. A second parameter for the service element type would therefore have to be spelled out at every call. Typing the argument as Array avoids that and still rejects anything that is not an array. This relies on Translate accepting a general object, which is probably so, since it already takes arrays of many unrelated types with only the target type specified.

I considered shortening the lines with an extra using directive for the business entity namespace, but that leaves the repeated conditional in place and could bring in clashing names. I keep the qualified type names and remove the repetition itself.

Take Sensor as null: the present line yields a new empty list of NhSensor without calling the service, and the helper takes the same branch and returns the same thing. Take Sensor with three elements: today Translate is asked for NhSensor[] and the result goes through ToList; the helper makes the same call with the same array instance, so the runtime type the service sees is unchanged. An array of length zero is still passed to Translate, because the helper tests only for null. If Translate returned null, ToList would still throw ArgumentNullException.

The calls stay inside the initializer, so any failure in the helper still reaches the existing catch and becomes a CommunicationTranslatorException with the same message and the original error as its inner exception; only that inner stack trace gains a frame. The order in which collections are translated also stays the same. Tests should pin down that an aggregate with every array null gives nineteen non-null empty lists and no Translate calls, that a distinct array in each property lands in its matching list, that an empty array still reaches the service, and that an exception from Translate comes out wrapped.

@@ -101,25 +101,25 @@
                 // as null.
                 return new NhConfigurationReadWriteType
                 {
-                    CharacteristicValueConfigs = value.CharacteristicValueConfig != null ? service.Translate<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.NhCharacteristicValueConfig[]>(value.CharacteristicValueConfig).ToList() : new System.Collections.Generic.List<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.NhCharacteristicValueConfig>(),
-                    CharacteristicValueConfigCharacteristicValueConfigMaps = value.CharacteristicValueConfigCharacteristicValueConfigMap != null ? service.Translate<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.NhCharacteristicValueConfigCharacteristicValueConfigMap[]>(value.CharacteristicValueConfigCharacteristicValueConfigMap).ToList() : new System.Collections.Generic.List<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.NhCharacteristicValueConfigCharacteristicValueConfigMap>(),
-                    CharacteristicValueConfigMeasurementConfigMaps = value.CharacteristicValueConfigMeasurementConfigMap != null ? service.Translate<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.NhCharacteristicValueConfigMeasurementConfigMap[]>(value.CharacteristicValueConfigMeasurementConfigMap).ToList() : new System.Collections.Generic.List<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.NhCharacteristicValueConfigMeasurementConfigMap>(),
-                    InputConfigs = value.InputConfig != null ? service.Translate<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.NhInputConfig[]>(value.InputConfig).ToList() : new System.Collections.Generic.List<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.NhInputConfig>(),
-                    JobConfigs = value.JobConfig != null ? service.Translate<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.NhJobConfig[]>(value.JobConfig).ToList() : new System.Collections.Generic.List<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.NhJobConfig>(),
-                    JobConfigTriggerMaps = value.JobConfigTriggerMap != null ? service.Translate<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.NhJobConfigTriggerMap[]>(value.JobConfigTriggerMap).ToList() : new System.Collections.Generic.List<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.NhJobConfigTriggerMap>(),
-                    JobConfigValidatorMaps = value.JobConfigValidatorMap != null ? service.Translate<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.NhJobConfigValidatorMap[]>(value.JobConfigValidatorMap).ToList() : new System.Collections.Generic.List<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.NhJobConfigValidatorMap>(),
-                    MeasurementConfigs = value.MeasurementConfig != null ? service.Translate<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.NhMeasurementConfig[]>(value.MeasurementConfig).ToList() : new System.Collections.Generic.List<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.NhMeasurementConfig>(),
-                    MeasuringPoints = value.MeasuringPoint != null ? service.Translate<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.NhMeasuringPoint[]>(value.MeasuringPoint).ToList() : new System.Collections.Generic.List<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.NhMeasuringPoint>(),
-                    OutputConfigs = value.OutputConfig != null ? service.Translate<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.NhOutputConfig[]>(value.OutputConfig).ToList() : new System.Collections.Generic.List<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.NhOutputConfig>(),
-                    LogicalInputChannels = value.LogicalInputChannel != null ? service.Translate<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.NhLogicalInputChannel[]>(value.LogicalInputChannel).ToList() : new System.Collections.Generic.List<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.NhLogicalInputChannel>(),
-                    LogicalInputChannelTypes = value.LogicalInputChannelType != null ? service.Translate<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.NhLogicalInputChannelType[]>(value.LogicalInputChannelType).ToList() : new System.Collections.Generic.List<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.NhLogicalInputChannelType>(),
-                    Sensors = value.Sensor != null ? service.Translate<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.NhSensor[]>(value.Sensor).ToList() : new System.Collections.Generic.List<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.NhSensor>(),
-                    TemplateCharacteristicValueConfigMaps = value.TemplateCharacteristicValueConfigMap != null ? service.Translate<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.NhTemplateCharacteristicValueConfigMap[]>(value.TemplateCharacteristicValueConfigMap).ToList() : new System.Collections.Generic.List<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.NhTemplateCharacteristicValueConfigMap>(),
-                    Triggers = value.Trigger != null ? service.Translate<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.NhTrigger[]>(value.Trigger).ToList() : new System.Collections.Generic.List<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.NhTrigger>(),
-                    Validators = value.Validator != null ? service.Translate<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.NhValidator[]>(value.Validator).ToList() : new System.Collections.Generic.List<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.NhValidator>(),
-                    ExternalDevices = value.ExternalDevice != null ? service.Translate<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.NhExternalDevice[]>(value.ExternalDevice).ToList() : new System.Collections.Generic.List<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.NhExternalDevice>(),
-                    ExternalOutput = value.ExternalOutput != null ? service.Translate<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.NhExternalOutput[]>(value.ExternalOutput).ToList() : new System.Collections.Generic.List<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.NhExternalOutput>(),
-                    ExternalSources = value.ExternalSource != null ? service.Translate<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.NhExternalSource[]>(value.ExternalSource).ToList() : new System.Collections.Generic.List<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.NhExternalSource>()
+                    CharacteristicValueConfigs = ToBusinessList<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.NhCharacteristicValueConfig>(service, value.CharacteristicValueConfig),
+                    CharacteristicValueConfigCharacteristicValueConfigMaps = ToBusinessList<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.NhCharacteristicValueConfigCharacteristicValueConfigMap>(service, value.CharacteristicValueConfigCharacteristicValueConfigMap),
+                    CharacteristicValueConfigMeasurementConfigMaps = ToBusinessList<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.NhCharacteristicValueConfigMeasurementConfigMap>(service, value.CharacteristicValueConfigMeasurementConfigMap),
+                    InputConfigs = ToBusinessList<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.NhInputConfig>(service, value.InputConfig),
+                    JobConfigs = ToBusinessList<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.NhJobConfig>(service, value.JobConfig),
+                    JobConfigTriggerMaps = ToBusinessList<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.NhJobConfigTriggerMap>(service, value.JobConfigTriggerMap),
+                    JobConfigValidatorMaps = ToBusinessList<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.NhJobConfigValidatorMap>(service, value.JobConfigValidatorMap),
+                    MeasurementConfigs = ToBusinessList<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.NhMeasurementConfig>(service, value.MeasurementConfig),
+                    MeasuringPoints = ToBusinessList<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.NhMeasuringPoint>(service, value.MeasuringPoint),
+                    OutputConfigs = ToBusinessList<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.NhOutputConfig>(service, value.OutputConfig),
+                    LogicalInputChannels = ToBusinessList<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.NhLogicalInputChannel>(service, value.LogicalInputChannel),
+                    LogicalInputChannelTypes = ToBusinessList<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.NhLogicalInputChannelType>(service, value.LogicalInputChannelType),
+                    Sensors = ToBusinessList<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.NhSensor>(service, value.Sensor),
+                    TemplateCharacteristicValueConfigMaps = ToBusinessList<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.NhTemplateCharacteristicValueConfigMap>(service, value.TemplateCharacteristicValueConfigMap),
+                    Triggers = ToBusinessList<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.NhTrigger>(service, value.Trigger),
+                    Validators = ToBusinessList<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.NhValidator>(service, value.Validator),
+                    ExternalDevices = ToBusinessList<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.NhExternalDevice>(service, value.ExternalDevice),
+                    ExternalOutput = ToBusinessList<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.NhExternalOutput>(service, value.ExternalOutput),
+                    ExternalSources = ToBusinessList<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.NhExternalSource>(service, value.ExternalSource)
                 };
             }
             catch (Exception e)
@@ -131,5 +131,11 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(ElsaFen.LibInternal.Communication.SmartCheckV100.ConfigurationReadType)}", e);
             }
         }
+
+        // Translates a service array into a business list; a null array gives a new empty list.
+        private static System.Collections.Generic.List<TBusiness> ToBusinessList<TBusiness>(IEntityTranslatorService service, Array serviceItems)
+        {
+            return serviceItems != null ? service.Translate<TBusiness[]>(serviceItems).ToList() : new System.Collections.Generic.List<TBusiness>();
+        }
     }
 }
